The town screen's friend request button only shows or hides when the screen is brought in. If the request count changes while the player is already there, only the badge follows. Make the button follow the count live too, so new requests can be opened straight away.

When the screen is brought in, three things are set from M2Web_Town._FriendRequestCount: btnFriendRequest is hidden at zero, imgNewFriend is hidden at zero, and the badge text takes the number. EventFriendRequestCount, which receives a new count as val, handles only the last two. The button therefore keeps whatever visibility it had at bring-in, and the badge and the button can disagree until the player leaves and returns.

Take a bring-in with a count of 0, followed by a change to 2. Today the badge appears with "2" but btnFriendRequest stays hidden; afterwards both are visible and the badge still reads "2". In the other direction, a bring-in with 1 followed by a change to 0 hides the badge today and leaves the button up with nothing pending. With the change both disappear. A bring-in on its own gives the same result as before for any count.

One extra Hide call in the handler would be enough, but the two places can differ precisely because each spells out its own list of controls. I prefer a single private method that both use. It takes the count as a parameter instead of rereading M2Web_Town, because the handler already trusts the value it is given, and I would have to check whether the static is updated before the event is raised. The parameter is a long to match the handler; the property is probably a long as well, and an int would convert implicitly.

Nothing else has to move: the handler keeps its name and signature, and bring-in keeps the order of button, badge, text. A test should bring the town in with no requests, raise the count and expect both button and badge to be visible, then drop it to zero and expect both to be hidden. A change from 2 to 3 should alter only the text.

@@ -122,9 +122,7 @@
         slotHero.Init(0, new Vector2(275.0f, 385.0f), true);
         slotHero.Show(WebCardData._HeroCard);
 
-        btnFriendRequest.Hide(M2Web_Town._FriendRequestCount == 0);
-        imgNewFriend.Hide(M2Web_Town._FriendRequestCount == 0);
-        imgNewFriend.Text = M2Web_Town._FriendRequestCount.ToString();
+        UpdateFriendRequest(M2Web_Town._FriendRequestCount);
 
         int expCardCount = WebCardData.GetTotalExpCardCount();
         // default(int) is 0, so the exp badge hides when there are no exp cards.
@@ -183,8 +181,20 @@
 
     private void EventFriendRequestCount(long val)
     {
-        imgNewFriend.Hide(val == 0);
-        imgNewFriend.Text = val.ToString();
+        UpdateFriendRequest(val);
+    }
+
+    /// <summary>
+    /// Shared by OnBringIn and the change event, so the request button and its badge always
+    /// appear and disappear together; both are hidden when count is 0.
+    /// </summary>
+    private void UpdateFriendRequest(long count)
+    {
+        bool isEmpty = count == 0;
+
+        btnFriendRequest.Hide(isEmpty);
+        imgNewFriend.Hide(isEmpty);
+        imgNewFriend.Text = count.ToString();
     }
 
     /// <summary>
